Revision downloads stay tied to the first cache server name the process ever uses. If the configured cache server changes while the client is running, later requests still go through the handlers set up for the earlier one, and only a restart gets rid of them. In a long-lived client that means revisions keep being requested from a machine the user has already moved away from. Each request should use the cache server that is configured when it is made, without a restart. Requests already under way should finish undisturbed, and an unchanged setting should keep reusing its existing handlers.

The cause sits in InitializeCacheDictionary. It takes a cacheServer argument, but once mCacheDictionary is set it returns before looking at that argument. The name only matters on the very first call, when the CacheDictionary is constructed with it. Every later request then asks that same dictionary for a handler, whatever name it was given. The summary above the method says as much, so this is a known limitation rather than a slip.

Take a process whose first request comes with the name "alpha" and whose next one comes with "beta", both for a repository on server "main". Today the first call builds a dictionary for "alpha". The second finds a non-null field, returns early, and the lookup for "main" goes to the "alpha" dictionary. With the new lines the second call sees that the existing dictionary was not built for "beta", builds a fresh one, and looks "main" up there. If the second request also says "alpha", it gets the same dictionary back and its handlers are reused, just as now.

I replace the dictionary as a whole rather than emptying it or changing its name in place. A CacheDictionary ties one cache server name to the handlers created for it, so a new name with the old handlers would be wrong, and clearing both would need the inner and outer locks to cooperate. A new object starts with an empty mCache and the right name, and there is no intermediate state for another thread to meet.

The other option is one dictionary per cache server name, all kept for the life of the process. That would help only if requests alternated between names, and a client probably has a single configured cache server that changes rarely. Keeping handlers for abandoned servers buys little, so I hold only the current one. Switching back to an earlier name simply builds its handlers again on demand.

Replacement brings a race that does not exist while the field is set only once. The present code initialises the static field in one step and reads it again inside the try block. If the field can change, another thread could swap it between those two points, and a request for "alpha" would pick up a "beta" handler. So the method has to return the dictionary it chose while still holding mCacheHandlerLock, and the request has to keep that reference in a local. A request under way then stays with its own dictionary, which lives for as long as something refers to it. Since the method now hands something back, I rename it to GetCacheDictionary.

For the comparison I use an exact ordinal match on the name. Ignoring case would spare a rebuild when someone only changes the capitals, but it would also assume something about how these names are interpreted further down. The exact match errs on the harmless side: a respelled name costs new handlers, never a request to the wrong place. An empty name needs no thought here, because the comment on the field says the dictionary is created only for a non-empty one.

The callers in the download code go through GetRevisionData and GetRevisionsData, and neither signature changes. Two comments do become false, the summary on the method and the one on the mCacheDictionary field claiming it is never reset, so both need rewriting. One thing still has to be checked elsewhere: that the client configuration hands out the new name in a running process instead of a value read once at startup.

A test should pin down three things. Two requests with the same name must share one handler for a given repository server. A request with a different name must obtain its handler for that new name, even for a repository server already seen. And a request that has taken its dictionary before a switch must still resolve its handler through the earlier server, which is the case the local reference exists to protect.

@@ -145,7 +145,9 @@
                 return false;
             }
 
-            InitializeCacheDictionary(cacheServer);
+            // The dictionary is kept in a local, so this request stays with its own cache server
+            // even if another thread switches to a different one in the meantime.
+            CacheDictionary cacheDictionary = GetCacheDictionary(cacheServer);
 
             // The clone's Server value picks which cached handler is used, and the clone is what
             // is sent in the request.
@@ -153,7 +155,7 @@
 
             try
             {
-                ICacheHandler cacheHandler = mCacheDictionary.GetCacheServer(repOri.Server);
+                ICacheHandler cacheHandler = cacheDictionary.GetCacheServer(repOri.Server);
 
                 // One enData entry per revision id, matching revIds and segments index by index.
                 EnumDataType[] dataTypes = ArrayBuilder.BuildArray<EnumDataType>(
@@ -190,18 +192,21 @@
         }
 
         /// <summary>
-        /// The dictionary is created once, under mCacheHandlerLock. Later calls return early even
-        /// with a different cacheServer, so the first cache server name seen is the one used for
-        /// every later request.
-        /// </summary>
-        static void InitializeCacheDictionary(string cacheServer)
+        /// Returns the dictionary that belongs to cacheServer. It is created on first use and
+        /// reused while the name stays the same. A different name replaces it as a whole, so no
+        /// handler of the previous cache server is used for the new one. Callers must work with
+        /// the returned object and not read mCacheDictionary again.
+        /// </summary>
+        static CacheDictionary GetCacheDictionary(string cacheServer)
         {
             lock (mCacheHandlerLock)
             {
-                if (mCacheDictionary != null)
-                    return;
+                if (mCacheDictionary != null && mCacheDictionary.IsFor(cacheServer))
+                    return mCacheDictionary;
 
                 mCacheDictionary = new CacheDictionary(cacheServer);
+
+                return mCacheDictionary;
             }
         }
 
@@ -215,6 +220,16 @@
             {
                 mCacheServer = cacheServer;
                 mCache = new Dictionary<string, ICacheHandler>();
+            }
+
+            /// <summary>
+            /// The match is exact. A name that is only spelled differently counts as another
+            /// cache server, which costs new handlers but never reaches the wrong one.
+            /// </summary>
+            internal bool IsFor(string cacheServer)
+            {
+                return string.Equals(
+                    mCacheServer, cacheServer, System.StringComparison.Ordinal);
             }
 
             internal ICacheHandler GetCacheServer(string authServer)
@@ -249,7 +264,8 @@
 
         /// <summary>
         /// Stays null until the first cache request with a non-empty cache server name, and is
-        /// never reset afterwards.
+        /// replaced when a later request comes with a different name. Read and written only under
+        /// mCacheHandlerLock.
         /// </summary>
         static CacheDictionary mCacheDictionary;
         static object mCacheHandlerLock = new object();
